When a player test fails, the result often points at the wrong thing or at nothing. A spawn that never happens shows up as a null reference, a clip that never empties looks like a broken reload, a stacked weapon model gives a generic sequence error, and a failed jump only says that true was expected. The look check can also fail on a correct turn if the player spawns facing close to 360 degrees. Each failure should say which step went wrong and with what values. No existing check may become weaker.

These tests are chains of input, frames and readings, and most of their failures come from an early link that nothing checks. The constructor is the first case. It clicks the spawn button, runs 160 frames and stores `room.ourPlayer` in `me` without looking at it. If the spawn does not happen, `me` is null and the failure is a null reference at whatever line first touches the player, which says nothing about spawning. I want the constructor to state that condition itself.

The reload test has the same weakness twice. It holds fire for one frame, calls `StartReload` and only later compares the clip and reserve with 30 and 89. If the shot never registers, the counts are still 30 and 90 when the reload is asked for. A full clip probably refuses to reload, so the test most likely stops at the bare `CanFire` assertion; otherwise it reports an array of 30 and 90 against 30 and 89. Neither result says that the weapon did not fire.

The second gap is the firing loop. It gives up after 300 frames so that the test cannot hang, but nothing afterwards asks why it ended. Suppose firing stalls with 12 rounds in the clip and 89 in reserve. Today the test goes on, waits a few more frames and compares 12 and 89 with 30 and 59, which reads as an automatic reload that failed. With a check directly after the loop, the message says that 0 and 89 were expected after holding fire and that 12 and 89 were found, so the reader looks at firing instead.

All four ammunition readings compare the same pair, so I put them behind one small private helper that takes the expected clip, the expected reserve and a phrase for the moment. Four separate messages would work too, but they would drift apart and repeat the same two property reads. The array comparison is already exact, and the helper keeps it exact: both counts must match. What it adds is the weapon's name, the step, and a label on each number.

The two new readings rest on figures the test already gives. Its comment speaks of one shot, a full clip of 30 and a reserve of 90, so 29 and 90 follow right after the shot. Emptying the clip from 30 and 89 must pass through 0 and 89, because the loop stops on the first frame that shows an empty clip and the rounds only move when a reload completes. The comment about holding fire a few frames longer says the automatic reload starts after that point, so I do not expect the reserve to have changed yet.

In the weapon switch test, `Single` does two jobs: it picks the view and insists that there is only one. When it fails it throws an exception about the sequence, which tells none from more than one but gives no hint which models were found. I prefer to collect the matching views first, assert that there is exactly one with the count and the names in the message, and then compare the name with Glock. Two stacked views then read as a count of 2 with both names, and none reads as 0 with an empty pair of brackets. The requirement stays at exactly one.

Building that message reads `WeaponInfo.name` on every view found, even when the assertion passes. In the passing case that is the same read the next assertion makes, so it costs nothing new. If a leftover view had no weapon information, the message itself would throw; I accept that, since the test would still fail.

The jump assertion is a plain boolean, so a rise of 0.3 and a rise of 0 give the same output. Computing the rise from `start.y` and printing it separates a jump that is too low from a press that did nothing. The threshold remains strictly more than 0.5 units after 5 frames.

The look test has a different fault: its failure can be untrue. It compares the final yaw with `yaw + 20f`, while Euler angles normally wrap at 360. A player who starts at 350 and turns correctly ends at 10, and the present line expects 370 and reports a failure. Taking the difference, adding 360 and reducing modulo 360 gives 20 for that case, and a start at 90 that ends at 110 also gives 20. `Mathf.DeltaAngle` would do the same job, but plain arithmetic needs nothing further from the engine under the tests.

I keep the one-decimal tolerance there, so a turn of 19 degrees still fails, now as 20 against 19 instead of two absolute headings. The remaining thing to confirm is that the two added ammunition readings hold on a healthy run, because they look at moments that the test so far passes over. To try the messages themselves, it is enough to leave out the fire input or the spawn click for a moment and read what the failing test says.

@@ -25,6 +25,21 @@
         // The controls move the player 5 s after his spawn.
         Engine.RunFrames(160);
         me = room.ourPlayer;
+        // Every test reads the player, so a spawn that never happened is reported here and not as
+        // a null reference at the first line that touches him.
+        Assert.True(me != null, "The room has no local player 160 frames after the spawn button was clicked.");
+    }
+
+    /// <summary>Checks the clip and the reserve together, so that a failure names the weapon, the moment and both
+    /// counts.</summary>
+    static void AssertAmmo(WeaponData weapon, int clip, int reserve, string moment)
+    {
+        int actualClip = weapon.AmmoData.Clip;
+        int actualReserve = weapon.AmmoData.Reserve;
+        Assert.True(
+            actualClip == clip && actualReserve == reserve,
+            $"{weapon.name} {moment}: expected {clip} in the clip and {reserve} in reserve, " +
+            $"found {actualClip} and {actualReserve}.");
     }
 
     [Fact]
@@ -37,25 +52,30 @@
         CF2Input.SetAxis("Fire1", 1f);
         Engine.RunFrames(1);
         CF2Input.SetAxis("Fire1", 0f);
+        // Without this shot the clip is full and the reload below has nothing to do.
+        AssertAmmo(rifle, 29, 90, "after one frame of fire");
         WeaponViewManager.Instance.StartReload();
-        Assert.False(Inventory.Instance.CanFire());
+        Assert.False(Inventory.Instance.CanFire(), "The weapon can still fire right after its reload was started.");
         Engine.RunFrames(2);
         // One shot left the clip one round short, so a full clip of 30 and a reserve of 89 mean
         // reload moved exactly one round out of a reserve of 90.
-        Assert.Equal(new[] { 30, 89 }, new[] { rifle.AmmoData.Clip, rifle.AmmoData.Reserve });
+        AssertAmmo(rifle, 30, 89, "after the requested reload");
         CF2Input.SetAxis("Fire1", 1f);
         // The 300-frame cap keeps the test from hanging if the clip never empties.
         for (int i = 0; i < 300 && rifle.AmmoData.Clip > 0; i++)
         {
             Engine.RunFrames(1);
         }
+        // The loop also ends at its cap, and a clip that never emptied is a firing fault, not a
+        // reload fault.
+        AssertAmmo(rifle, 0, 89, "after holding fire to empty the clip");
         // Holding fire a few frames past the empty clip lets the automatic reload start.
         Engine.RunFrames(5);
         CF2Input.SetAxis("Fire1", 0f);
         Engine.RunFrames(3);
         // Emptying the clip cost 30 more rounds, so the reserve drops from 89 to 59 while the clip
         // is full again.
-        Assert.Equal(new[] { 30, 59 }, new[] { rifle.AmmoData.Clip, rifle.AmmoData.Reserve });
+        AssertAmmo(rifle, 30, 59, "after the automatic reload");
     }
 
     [Fact]
@@ -63,9 +83,16 @@
     {
         Inventory.Instance.SwitchWeaponTo(WeaponSlot.Secondary);
         Engine.RunFrames(2);
-        // Single also asserts that only one weapon view sits under the player's root, so the old
-        // model was replaced and not stacked.
-        Assert.Equal("Glock", UnityEngine.Object.FindObjectsOfType<WeaponView>().Single(v => v.transform.root == me.transform).WeaponInfo.name);
+        WeaponView[] views = UnityEngine.Object.FindObjectsOfType<WeaponView>()
+            .Where(v => v.transform.root == me.transform)
+            .ToArray();
+        // Only one weapon view may sit under the player's root, so the old model was replaced and
+        // not stacked. The names tell a stacked model from a missing one.
+        Assert.True(
+            views.Length == 1,
+            $"Expected one weapon view under the player, found {views.Length}: " +
+            $"[{string.Join(", ", views.Select(v => v.WeaponInfo.name))}].");
+        Assert.Equal("Glock", views[0].WeaponInfo.name);
         // A 200-unit horizontal swipe moves to another weapon, and the stat manager must then
         // carry that weapon's ID.
         Host.Run("drag weaponSwipe 200 0");
@@ -85,7 +112,8 @@
         Assert.InRange(me.transform.position.z - start.z, 3f, 7f);
         room.RoomHud.Press_JumpButton();
         Engine.RunFrames(5);
-        Assert.True(me.transform.position.y > start.y + 0.5f);
+        float rise = me.transform.position.y - start.y;
+        Assert.True(rise > 0.5f, $"5 frames after the jump press the player has risen {rise} units, not more than 0.5.");
         Engine.RunFrames(40);
         room.RoomHud.Press_CrounchButton();
         Engine.RunFrames(2);
@@ -103,7 +131,9 @@
         CF2Input.SetAxis("Mouse X", 0f);
         // The yaw grows by 1 × 2 × 10 = 20 degrees: one axis unit times a sensitivity of 2 over
         // ten frames.
-        Assert.Equal(yaw + 20f, me.transform.eulerAngles.y, 1);
+        // Euler angles wrap at 360, so the turn itself is compared: from 350 to 10 is 20 degrees.
+        float turned = (me.transform.eulerAngles.y - yaw + 360f) % 360f;
+        Assert.Equal(20f, turned, 1);
         room.RoomHud.Press_AimButton();
         Engine.RunFrames(10);
         Assert.Equal(Inventory.Instance.CurrentWeapon.AimFOV, me.PlayerCameraTransform.GetComponent<Camera>().fieldOfView, 0);
